At login the server's copy of the user data is accepted as soon as it contains user_param. If that copy lacks some of the lists, they reach the login callback as null, even though the device holds the same tables. Such a login should get a usable body: every list the copy lacks comes from the device, and everything the server did send is kept. The suspended dungeon is the exception. Its lists belong together, so if any is missing, all of them should come from the device. Complete copies, missing copies and the result code must behave as they do now.

Recv makes one decision about the parsed body: if the body or its user_param is null, the whole body is replaced by what MakeLocalBody returns. Otherwise the body goes on exactly as it was parsed. So user_param stands for the whole copy, and nothing looks at the 24 lists beside it. A copy can pass that check and still carry nulls.

Such a copy is easy to imagine. The header comment says that bsNetReqUserDataInsert sends the output of MakeLocalBody for the server to keep, and the class summary says the server returns the copy it took at registration. A copy registered before a table existed has no key for that table, and the JSON mapper then probably leaves the member null. The gap lasts as long as the stored copy does.

Whoever receives the result most likely walks these lists without checking them, because a body built on the device never has a null one: each is made with a List constructor. I take that as the contract to restore. Every list in a delivered body is a real list, possibly empty, whether it came from the server or from the device.

The crudest cure is to widen the condition in Recv, so that any missing list throws the server's body away in favour of MakeLocalBody. That is wrong in the case where the copy matters most. On a device whose own data is empty, one absent minor table would cost the user the user_param and items that the server did return. Filling only the gaps keeps everything that arrived.

Filling gaps with empty lists, without looking at the device, would also remove the nulls. But the device often has real rows for that table, and the existing fallback already trusts the device when the server has nothing. Using the same source for a single missing list is consistent with that, and it still gives an empty list when the device has no rows.

One group cannot be handled list by list. The six dun_sus lists look like one suspended dungeon spread over several tables: the suspend record, its characters, their equipment, skill counts and states, and the party state. If the server's characters were joined to the device's states, the result could be a save that never existed. So a gap in any of the six takes all six from the device. This does discard suspend rows the server sent, but an incomplete suspend could hardly be resumed anyway, and a coherent older or empty one is safer.

The single records need a different rule. MakeLocalBody assigns user_dungeon, user_max and user_param straight from the Data members, so a perfectly good copy may contain a null there if the device had no such record at registration. For those three, null does not prove a gap. Bringing in a current user_dungeon from the device beside the server's dungeon lists could do harm, so I leave the single records of a server copy as they came, which is also what happens today.

For the code, I want to avoid a second enumeration of the tables. A separate filling routine next to MakeLocalBody would repeat all the lists, and the next table added would sooner or later be put in only one of them. So the list copying moves into a private FillLocalLists, which takes the body and a flag saying whether to overwrite. MakeLocalBody calls it with true and then assigns the three records, while Recv calls it with false for a body it keeps. I prefer the flag to relying on a new BODY having null members, because its constructor might create empty lists; with true, every list is assigned regardless, as it is now.

Take a copy with user_param, two rows in item_array and no tutorial_flag_array, on a device with three tutorial flag rows. At present the condition in Recv is false, so the callback gets the two items and a null tutorial_flag_array. With the new code the else branch runs: item_array is not null and keeps its two rows, and tutorial_flag_array becomes a new list of the device's three rows. The header is the server's in both cases.

Now take a copy with one row in dun_sus_array but a null dun_sus_chara_state_array, on a device with nothing suspended. Today the callback sees one suspend row and a null state list. Afterwards suspendMissing is true, all six lists are copied from the device, and all six are empty. The user has no suspended dungeon to return to, rather than one with no character states. An empty list sent by the server is different: it is not null, so it counts as present and stays empty.

A complete copy passes through the new branch with every condition false, so no list is replaced, though the LocalUserData instance is now fetched on that path as well. When a list is missing, the matching device table must have a non-null List, or the List constructor throws ArgumentNullException. MakeLocalBody already has that requirement, but it now also applies to a partial server copy, and only for the tables actually taken. I keep the comment stating it beside the copying. The copies stay shallow, so adding or removing entries in the delivered body does not touch the saved data, while the elements themselves are shared.

MakeLocalBody keeps its public signature and gives the same content, which matters because bsNetReqUserDataInsert passes its return value as the user_data field. Login goes through Request in cmnNetEasyLogin and needs no change either; it only gets lists where it used to get nulls. The comments have to follow the behaviour: the header and the class summary currently describe only the two extremes, a usable copy or no copy, and the remark that the single records differ from the lists above no longer fits once the lists sit in another method.

Tests should pin down a partial copy with one ordinary list missing, checking that this list equals the device's rows, that the other lists keep the server's, and that removing an entry from the delivered list leaves the device's list alone. A second case should remove one dun_sus list and check that all six match the device. A third should send a complete copy with some empty lists while the device has rows, and expect the server's content untouched. Finally, a copy with a null user_dungeon should still deliver null, and a body without user_param should still be replaced as a whole.

@@ -1,9 +1,11 @@
 /*
  * Fetches the user's data at login: AddParam sends the device id, device type and client version.
  * Recv parses the body, and when the server has no copy (body or user_param null) it substitutes a
- * body built from the data on the device, keeping the server's header. RecvLocal always builds the
- * body from the device and fails only when user_param is missing. MakeLocalBody is shared with
- * bsNetReqUserDataInsert, which sends its output as the copy for the server to keep.
+ * body built from the data on the device, keeping the server's header. A copy that lacks some lists
+ * gets those lists from the device, the seven of the suspended dungeon always as one set.
+ * RecvLocal always builds the body from the device and fails only when user_param is missing.
+ * MakeLocalBody is shared with bsNetReqUserDataInsert, which sends its output as the copy for the
+ * server to keep.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,7 @@
 /// <summary>
 /// ユーザーデータ取得 (ログイン時)
 /// サーバーは登録時に預かった写しを返す。写しが無ければ(user_param が無い)端末内のデータを使う
+/// 写しに無いリスト(null)は端末内のデータで補う
 /// </summary>
 public class bsNetReqUserDataGet : bsNetReqBase
 {
@@ -68,6 +71,12 @@
 			Debug.Log("bsNetReqUserDataGet.Recv (No server copy, local data is used)");
 			m_result.body = MakeLocalBody();
 		}
+		else
+		{
+			// A list is never null in a body that MakeLocalBody built, so a null one here is a gap
+			// in the copy. The single records can be null there, so they stay as they came.
+			FillLocalLists(m_result.body, false);
+		}
 	}
 	//override
 	public void Err(BaseResultProtocol.HEADER header)
@@ -91,42 +100,62 @@
 	}
 
 	/// <summary>
+	/// ボディのリストに端末内のユーザーデータの写しを入れる
+	/// overwrite が false なら、無い(null の)リストだけを補う
+	/// </summary>
+	private static void FillLocalLists(UserDataGetResultProtocol.BODY body, bool overwrite)
+	{
+		// Every table copied below must have a non-null List, or the List constructor throws
+		// ArgumentNullException.
+		LocalUserData data = bsSingleton<LocalUserData>.Instance;
+		// Each list is copied shallowly: the body gets a new List, so adding or removing entries
+		// leaves LocalUserData intact, but its elements are the same ones the saved data holds.
+		if (overwrite || body.achieve_type_counter_array == null) body.achieve_type_counter_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_achieve_type_counter>(data.AchieveTypeCounter.List);
+		if (overwrite || body.achievement_flag_array == null) body.achievement_flag_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_achievement_flag>(data.AchievementFlag.List);
+		if (overwrite || body.buff_effect_array == null) body.buff_effect_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_buff_effect>(data.BuffEffect.List);
+		if (overwrite || body.chara_equip_array == null) body.chara_equip_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_chara_equip>(data.CharaEquip.List);
+		if (overwrite || body.dice_array == null) body.dice_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dice>(data.Dice.List);
+		// The suspended dungeon is one save spread over several lists, so a gap in any of them
+		// takes them all from the device. Rows of two different saves are never put together.
+		bool suspendMissing = body.dun_sus_array == null
+			|| body.dun_sus_chara_array == null
+			|| body.dun_sus_chara_equip_array == null
+			|| body.dun_sus_chara_ss_cnt_array == null
+			|| body.dun_sus_chara_state_array == null
+			|| body.dun_sus_party_state_array == null;
+		if (overwrite || suspendMissing)
+		{
+			body.dun_sus_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_suspend>(data.DungeonSuspend.List);
+			body.dun_sus_chara_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_suspend_chara>(data.DungeonSuspendChara.List);
+			body.dun_sus_chara_equip_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_suspend_chara_equip>(data.DungeonSuspendCharaEquip.List);
+			body.dun_sus_chara_ss_cnt_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_suspend_chara_spell_skill_count>(data.DungeonSuspendCharaSpellSkillCount.List);
+			body.dun_sus_chara_state_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_suspend_chara_state>(data.DungeonSuspendCharaState.List);
+			body.dun_sus_party_state_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_suspend_party_state>(data.DungeonSuspendPartyState.List);
+		}
+		if (overwrite || body.dungeon_array == null) body.dungeon_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon>(data.Dungeon.List);
+		if (overwrite || body.dungeon_chara_array == null) body.dungeon_chara_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara>(data.DungeonChara.List);
+		if (overwrite || body.dungeon_flag_array == null) body.dungeon_flag_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_flag>(data.DungeonFlag.List);
+		if (overwrite || body.dungeon_item_array == null) body.dungeon_item_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_item>(data.DungeonItem.List);
+		if (overwrite || body.dungeon_map_array == null) body.dungeon_map_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_map>(data.DungeonMap.List);
+		if (overwrite || body.dungeon_treasure_array == null) body.dungeon_treasure_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_treasure>(data.DungeonTreasure.List);
+		if (overwrite || body.gacha_bonus_array == null) body.gacha_bonus_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_gacha_bonus>(data.GachaBonus.List);
+		if (overwrite || body.gift_array == null) body.gift_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_gift>(data.Gift.List);
+		if (overwrite || body.item_array == null) body.item_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_item>(data.Item.List);
+		if (overwrite || body.login_bonus_array == null) body.login_bonus_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_login_bonus>(data.LoginBonus.List);
+		if (overwrite || body.party_array == null) body.party_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_party>(data.Party.List);
+		if (overwrite || body.party_member_array == null) body.party_member_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_party_member>(data.PartyMember.List);
+		if (overwrite || body.tutorial_flag_array == null) body.tutorial_flag_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_tutorial_flag>(data.TutorialFlag.List);
+	}
+
+	/// <summary>
 	/// 端末内のユーザーデータからボディを作る (リストは写し)
 	/// </summary>
 	public static UserDataGetResultProtocol.BODY MakeLocalBody()
 	{
-		// Every table read below must have a non-null List, or the List constructor throws
-		// ArgumentNullException.
+		UserDataGetResultProtocol.BODY body = new UserDataGetResultProtocol.BODY();
+		FillLocalLists(body, true);
 		LocalUserData data = bsSingleton<LocalUserData>.Instance;
-		UserDataGetResultProtocol.BODY body = new UserDataGetResultProtocol.BODY();
-		// Each list is copied shallowly: the body gets a new List, so adding or removing entries
-		// leaves LocalUserData intact, but its elements are the same ones the saved data holds.
-		body.achieve_type_counter_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_achieve_type_counter>(data.AchieveTypeCounter.List);
-		body.achievement_flag_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_achievement_flag>(data.AchievementFlag.List);
-		body.buff_effect_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_buff_effect>(data.BuffEffect.List);
-		body.chara_equip_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_chara_equip>(data.CharaEquip.List);
-		body.dice_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dice>(data.Dice.List);
-		body.dun_sus_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_suspend>(data.DungeonSuspend.List);
-		body.dun_sus_chara_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_suspend_chara>(data.DungeonSuspendChara.List);
-		body.dun_sus_chara_equip_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_suspend_chara_equip>(data.DungeonSuspendCharaEquip.List);
-		body.dun_sus_chara_ss_cnt_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_suspend_chara_spell_skill_count>(data.DungeonSuspendCharaSpellSkillCount.List);
-		body.dun_sus_chara_state_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_suspend_chara_state>(data.DungeonSuspendCharaState.List);
-		body.dun_sus_party_state_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_suspend_party_state>(data.DungeonSuspendPartyState.List);
-		body.dungeon_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon>(data.Dungeon.List);
-		body.dungeon_chara_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara>(data.DungeonChara.List);
-		body.dungeon_flag_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_flag>(data.DungeonFlag.List);
-		body.dungeon_item_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_item>(data.DungeonItem.List);
-		body.dungeon_map_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_map>(data.DungeonMap.List);
-		body.dungeon_treasure_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_treasure>(data.DungeonTreasure.List);
-		body.gacha_bonus_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_gacha_bonus>(data.GachaBonus.List);
-		body.gift_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_gift>(data.Gift.List);
-		body.item_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_item>(data.Item.List);
-		body.login_bonus_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_login_bonus>(data.LoginBonus.List);
-		body.party_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_party>(data.Party.List);
-		body.party_member_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_party_member>(data.PartyMember.List);
-		body.tutorial_flag_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_tutorial_flag>(data.TutorialFlag.List);
-		// These three single records are assigned as they are, without a copy, unlike the lists
-		// above.
+		// These three single records are assigned as they are, without a copy, unlike the lists.
 		body.user_dungeon = data.UserDungeon.Data;
 		body.user_max = data.UserMax.Data;
 		body.user_param = data.UserParam.Data;
